A screen can only be taken off the state stack one at a time, or the whole stack can be cleared. Code that wants to go back to a particular screen further down has to know how many others lie on top of it and queue that many pops, which breaks as soon as one more screen can be pushed. Let callers ask to return to a given state: everything above it is ended, top first, and it stays. If that state is not on the stack, nothing is touched. Callers should also be able to ask whether a state is on the stack now. Existing pushes, pops, changes and clears keep behaving as they do.

The change queue has two ways to shrink the stack. ESC_POP takes the state at nStackIndex, ends it if it has started, and lowers the index by one. ESC_CLEAR does the same in a loop until the index is below 0. Nothing sits between them, so a caller who wants to get back to one particular screen has to express that as a number of pops.

That number is what makes it awkward. The game base pushes a pause menu, the puzzle mode game pushes a tutorial, and the tutorial pops itself. So what lies above a given screen depends on what the player has done. Code that queues two pops because it expects one pause menu over one game goes wrong when a further screen is on top: it stops one level too high.

Take a stack with a front end at index 0, a game at 1 and a pause menu at 2, all started. Under the present cases one queued ESC_POP ends the pause menu and leaves nStackIndex at 1, with the game on top. Reaching the front end needs a second ESC_POP. If a tutorial sits at index 3, the same two pops leave the index at 1 again, and the player is back in the game instead of the front end.

ESC_CLEAR does not help here. It ends the front end as well, so the caller has to push it afresh and its OnBegin probably runs from the start. The caller knows exactly which object it wants to return to, and the stack holds those objects, so the request should name the state and the machine should work out the count.

I want this to be a fifth kind of queued change, ESC_POP_TO, with the value 4 so the four existing values stay as they are. LlStateMachinePopToState fills a queue slot with the wanted state and that kind, just as a push or a change carries its state. Acting at once from the public function is the alternative, but it would end a state that may well be in the middle of its own update, and it would jump ahead of whatever is already queued.

Because the work happens when the queue is applied, the lookup has to happen there too. If a caller queues a push of a state and then a return to a state below it, the push has already raised the index by the time the return is handled, and the new state is taken off again. Looking the index up when the request is made would fix a position that earlier entries in the queue can still make wrong.

The case of a missing state needs care. FindStateOnStack gives -1 when there is no match, and -1 is also the index that means an empty stack. Passing it straight on to the unwinding would therefore clear everything, and main.cs acts on a false return from LlStateMachineUpdate, which is probably how the program stops. So the new case unwinds only for an index of 0 or more. With the front end, game and pause menu on the stack and a state that is not among them, nStackIndex stays at 2 and nothing is ended.

With the front end as the wanted state, the search starts at index 2, walks down and returns 0. The unwinding ends the pause menu, lowers the index to 1, ends the game, lowers it to 0 and stops. With the tutorial on top as well it starts from 3 and still finishes at 0, from a single request. If the wanted state is already on top, the found index equals nStackIndex, the loop body never runs, and the request does nothing.

Many states here are shared static objects, such as the pause menu and the tutorial, so the same object could in principle be on the stack twice. I search from the top down, so the nearest occurrence wins and the fewest states are ended. That seems the least surprising reading of going back to a screen, and the comment on the lookup says so.

The loop that ends a started state and lowers the index already stands twice, once in LlStateMachineTerm and once under ESC_CLEAR, and ESC_POP is a single turn of it. A third loop with a different bound would be one copy too many. I give it one home, UnwindStackTo, which takes the index to stop at. Term and clear pass -1, and pop passes one less than the current index.

Those three have to behave exactly as now. The order inside the loop stays the same: the state is ended first and the index is lowered after, so an OnEnd that looks at the stack still finds its own state on top. Comparing against -1 with a greater-than gives the same turns as the present test for 0 or more. A pop on an empty stack still reads slot -1 and throws as it does today, because -1 is greater than -2 and the loop body is entered.

LlStateMachineTerm needs no special handling for a return that is still queued. It resets nChangeIndex to -1 and then takes every remaining state off the stack, so the states that the request would have ended are ended there anyway, along with the one it would have kept. What should happen after a return in normal running, resuming the uncovered state, is probably done by the later part of the update for whichever state ends up on top, as it must be after a pop. That is worth checking in a test.

Since a request for an absent state is quietly ignored, a caller needs some way to choose another route, such as changing to a fresh front end. LlStateMachineIsOnStack answers that for the stack as it stands. I do not make the queueing function return this answer, because a push still waiting in the queue would make it say no to a state that will be there when the request is applied. The comment on the query says that queued changes are not counted.

A test should build a stack of three small states that record their calls, request a return to the bottom one, and check that the upper two get OnEnd once each, top first, while the bottom one gets none and is resumed. Further cases are the state already on top, a state that is absent, a push queued just ahead of the return, and an object that is on the stack twice. Plain pop and clear deserve a case each as well, since they now go through the shared loop.

@@ -4,8 +4,8 @@
 namespace Galbenor
 {
 	/// <summary>
-	/// This is the base for a game screen. The static functions queue pushes, pops, changes and
-	/// clears, and run the stack that holds these screens.
+	/// This is the base for a game screen. The static functions queue pushes, pops, changes,
+	/// clears and returns to a state lower down, and run the stack that holds these screens.
 	/// </summary>
 	public class CGameState
 	{
@@ -36,7 +36,8 @@
 		    ESC_PUSH = 0,
 		    ESC_CHANGE = 1,
 		    ESC_POP = 2,
-		    ESC_CLEAR = 3
+		    ESC_CLEAR = 3,
+		    ESC_POP_TO = 4
 		};
 
 		class SStateChange
@@ -150,6 +151,39 @@
 		protected bool IsParentRenderRequired ()
 		{
 			return (m_bRenderParent);
+		}
+
+		//---
+		// Takes every state above the given index off the stack, top first, ending those that have
+		// started. An index of -1 empties the stack.
+		static void UnwindStackTo (int nStackIndex)
+		{
+			SStateMachineGlobal sVar = g_sStateMachineVar;
+			while (sVar.nStackIndex > nStackIndex)
+			{
+				CGameState pState = sVar.apStateStack[sVar.nStackIndex];
+				if (pState.IsStarted ())
+				{
+					pState.End ();
+				}
+				sVar.nStackIndex--;
+			}
+		}
+
+		//---
+		// Returns the index of the given state on the stack, or -1 when it is not there. If the
+		// state is on the stack more than once, the one nearest the top is found.
+		static int FindStateOnStack (CGameState pState)
+		{
+			SStateMachineGlobal sVar = g_sStateMachineVar;
+			for (int ii = sVar.nStackIndex; ii >= 0; ii--)
+			{
+				if (sVar.apStateStack[ii] == pState)
+				{
+					return (ii);
+				}
+			}
+			return (-1);
 		}
 
 		//---
@@ -183,15 +217,7 @@
 			}
 			sVar.nChangeIndex = -1;
 			// Clear the stack and unwind properly (may need methods not on the stack any more).
-			while (sVar.nStackIndex >= 0)
-			{
-				CGameState pState = sVar.apStateStack[sVar.nStackIndex];
-				if (pState.IsStarted ())
-				{
-					pState.End ();
-				}
-				sVar.nStackIndex--;
-			}
+			UnwindStackTo (-1);
 		}
 
 		//---
@@ -213,6 +239,25 @@
 			SStateChange pChange = sVar.asStateChange[++sVar.nChangeIndex];
 			pChange.pState = pState;
 			pChange.eChange = EStateChange.ESC_POP;
+		}
+
+		//---
+		// Queues a return to a state lower down on the stack. Every state above it is ended when
+		// the change is applied; if the state is not on the stack by then, the stack is left alone.
+		public static void LlStateMachinePopToState (CGameState pState)
+		{
+			SStateMachineGlobal sVar = g_sStateMachineVar;
+			SStateChange pChange = sVar.asStateChange[++sVar.nChangeIndex];
+			pChange.pState = pState;
+			pChange.eChange = EStateChange.ESC_POP_TO;
+		}
+
+		//---
+		// Returns true if the given state is on the stack now. Changes that are still queued are
+		// not counted.
+		public static bool LlStateMachineIsOnStack (CGameState pState)
+		{
+			return (FindStateOnStack (pState) >= 0);
 		}
 
 		//---
@@ -266,25 +311,20 @@
 					sVar.apStateStack[++sVar.nStackIndex] = pStateChange.pState;
 					break;
 				case EStateChange.ESC_POP:
-					// Stop state.
-					pState = sVar.apStateStack[sVar.nStackIndex];
-					if (pState.IsStarted ())
-					{
-						pState.End ();
-					}
-					// Pop state, leaving parent that we need to Update/Render.
-					sVar.nStackIndex--;
+					// Stop state and pop it, leaving parent that we need to Update/Render.
+					UnwindStackTo (sVar.nStackIndex - 1);
 					break;
 				case EStateChange.ESC_CLEAR:
 					// Clear the stack and unwind properly.
-					while (sVar.nStackIndex >= 0)
+					UnwindStackTo (-1);
+					break;
+				case EStateChange.ESC_POP_TO:
+					// Look the state up now, as changes queued earlier may have moved the top.
+					int nWantedIndex = FindStateOnStack (pStateChange.pState);
+					// A missing state must not unwind to -1, which would clear the stack.
+					if (nWantedIndex >= 0)
 					{
-						pState = sVar.apStateStack[sVar.nStackIndex];
-						if (pState.IsStarted ())
-						{
-							pState.End ();
-						}
-						sVar.nStackIndex--;
+						UnwindStackTo (nWantedIndex);
 					}
 					break;
 				}
